The runner can be left floating in mid-air. Contacts are only dropped from the contact list when a trigger exit arrives, and Unity probably sends no exit when the touched object is destroyed, deactivated or has its collider disabled. That is exactly what happens when floor pieces are recycled. The dead floor stays counted as ground, so the runner never falls and the y −5 game-over check never fires.

While playing, contacts that have vanished should be forgotten on their own. When the last real contact disappears this way, the runner should start falling, the same as after a normal exit.

Today the component keeps an ArrayList of every non-gold object it has entered, walls included. OnTriggerEnter adds tempObj, which is other.gameObject. OnTriggerExit removes other.gameObject and then checks the fall condition. The runner falls only when the list is empty, the state is PLAYING and getIsJump() is false, and the only trigger for that check is an exit callback. Nothing else ever shrinks the list apart from initAll, which PlayerControl calls to clear it.

The gap is the case where no exit callback comes at all. In Unity, a trigger that is destroyed, deactivated or has its collider disabled while still overlapping the runner probably produces no OnTriggerExit. A runner game almost certainly pools or destroys floor segments behind or under the player. In that case the floor's GameObject stays in colliderList forever. The count never reaches zero, setCanFall is never called, and the runner keeps its height over a hole. The Update check for y < -5f can never end the game because the runner never drops.

A standalone example: the runner lands on one floor, so colliderList holds one entry and the jump state is reset. The floor is then deactivated. Under the present lines the count stays at 1, no exit runs, and the runner hangs at the height AutoAdjustPosition gave it until it happens to enter another floor. Under the new lines, the next Update in PLAYING finds the entry stale and removes it. The count goes from 1 to 0, the runner is not jumping, so setCanFall runs. The runner drops, and once it passes y −5 the existing game-over fires. Second example: the runner overlaps two floors and one is destroyed. The count goes from 2 to 1, nothing else happens, and the runner stays on the remaining floor as it should.

To judge whether an entry is stale I need more than the GameObject. A floor can stay active while its collider is switched off, so I will store the Collider itself rather than other.gameObject. Then three checks cover all cases: the Unity null comparison for destroyed objects, contact.enabled for a disabled collider, and gameObject.activeInHierarchy for a deactivated object or parent. Because the list is an untyped ArrayList, I read each entry with `as Collider` and compare through the Collider type. A plain object comparison would skip Unity's overloaded equality and never see a destroyed object as null. OnTriggerExit then removes other instead of other.gameObject. The duplicate-tolerant, remove-one-per-exit behaviour stays as it is. If one object carries several colliders, each now has its own entry, which matches how Unity pairs enter and exit per collider.

I considered a raycast-based ground check instead of the contact list. That would change how landing and snapping work, and JumpControl owns that. Reconciling the existing list keeps the enter-driven landing, the floor snap and the wall game-over exactly as they are. It only adds a way for contacts to leave. I also thought about running the cleanup in OnTriggerStay, but stay callbacks also stop once the other collider is gone, so they cannot report their own disappearance. Update is the natural place, and it already runs the PLAYING-only fall-depth check.

The fall condition now has two callers, so I will pull it into one helper shared by OnTriggerExit and the cleanup. The cleanup calls that helper only when it actually removed something. Otherwise, during an ordinary mid-air stretch with an empty list, setCanFall would be called every frame. That would probably disturb whatever fall speed JumpControl is building up. An early return when the list is already empty also avoids the loop in the common airborne case. I iterate backwards and use RemoveAt so that removing an entry does not skip the next one.

Edge cases: cleanup runs only in PLAYING, like the y check, so contacts that vanish while paused or after game over are handled on the first playing frame. Removals in OnTriggerExit still happen in any state, and the comment saying that removing an untracked object changes nothing stays true. That also covers an exit arriving for an entry the cleanup already dropped. A wall that disappears is simply dropped. Touching a wall still ends the game on entry. initAll still clears everything, so the PlayerControl call behaves the same, and adding the component from scene setup is unaffected.

A test should put the runner on a single floor in PLAYING, deactivate the floor, step one frame, and assert that setCanFall was reached and the list is empty. It should repeat this with the collider disabled instead, and with the object destroyed. A second test should keep one of two overlapping floors and assert that no fall starts. A third should deactivate a floor while getIsJump() is true and confirm that no fall is forced. I will also update the header comment and the field comment so they describe the new way contacts can leave the list.

@@ -1,16 +1,17 @@
 /*
  * Tracks what the runner's trigger is touching and turns contacts into game events while PLAYING.
  * Gold is eaten, a floor resets the jump state and snaps the runner onto it, and a wall ends the
- * game. Leaving the last contact makes the runner fall, and dropping below y −5 also ends the
- * game.
+ * game. Leaving the last contact, or having it destroyed, deactivated or its collider disabled,
+ * makes the runner fall, and dropping below y −5 also ends the game.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NewPlayerCollider : MonoBehaviour {
     /// <summary>
-    /// Holds every non-gold object entered, walls included. ArrayList allows duplicates, and each
-    /// exit removes only one entry.
+    /// Holds the collider of every non-gold object entered, walls included. ArrayList allows
+    /// duplicates, and each exit removes only one entry. Contacts that vanish without an exit
+    /// are dropped each frame while PLAYING.
     /// </summary>
     private ArrayList colliderList;
     private JumpControl jumpControl;
@@ -26,6 +27,7 @@
     // 判断Y轴是否下坠太远
     private void Update() {
         if (GameStatus.currentState == GameStatus.GameState.PLAYING) {
+            PruneStaleContacts();
             if (transform.position.y < -5f) {
                 LTDebug.LTDebug.Log("游戏结束：掉下去了");
                 GameStatus.GameOver();
@@ -45,7 +47,7 @@
             EatGold(tempObj);
             return;
         }
-        colliderList.Add(tempObj);
+        colliderList.Add(other);
         if (tempName.Contains("floor")) {
             // initAllStatus sets fadeSpeed to 0 so the runner stops falling, then
             // AutoAdjustPosition puts it fixedDistance above the floor's origin.
@@ -64,18 +66,43 @@
         if (other.gameObject.name.Contains("gold")) {
             return;
         }
-        colliderList.Remove(other.gameObject);
-        // The runner falls only when it touches nothing and is not jumping. Removal also happens
-        // outside PLAYING, and removing an untracked object changes nothing.
-        if (colliderList.Count == 0 && GameStatus.currentState == GameStatus.GameState.PLAYING && !jumpControl.getIsJump()) {
-            jumpControl.setCanFall();
-        }
+        colliderList.Remove(other);
+        // Removal also happens outside PLAYING, and removing an untracked object changes nothing.
+        TryStartFall();
     }
 
     public void initAll() {
         colliderList.Clear();
     }
 
+    // Unity sends no OnTriggerExit when the touched object is destroyed, deactivated or its
+    // collider is disabled, so such contacts are dropped here instead.
+    private void PruneStaleContacts() {
+        if (colliderList.Count == 0) {
+            return;
+        }
+        int before = colliderList.Count;
+        for (int i = colliderList.Count - 1; i >= 0; i--) {
+            if (IsStale(colliderList[i] as Collider)) {
+                colliderList.RemoveAt(i);
+            }
+        }
+        if (colliderList.Count < before) {
+            TryStartFall();
+        }
+    }
+
+    private bool IsStale(Collider contact) {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
+    // The runner falls only when it touches nothing and is not jumping.
+    private void TryStartFall() {
+        if (colliderList.Count == 0 && GameStatus.currentState == GameStatus.GameState.PLAYING && !jumpControl.getIsJump()) {
+            jumpControl.setCanFall();
+        }
+    }
+
     private void EatGold(GameObject goldObject) {
         PointsGenerator.getInstance().EatPoint(goldObject.transform.parent.gameObject);
     }
